A grouped query has no place of its own for a having condition. It has to be tucked into the group-by text or put at the front of the trailing clause, and anything that later sets its own ordering there silently drops the condition, so the query returns groups it should have excluded. Let callers give a having condition separately, both when building a query from clause bodies and afterwards, and place it between the grouping and the ordering. Queries that do not use it must produce exactly the same SQL text as today.

The Sql property joins select, from, where, filter, group-by and the trailing clause in that fixed order, with a single space between each pair. Nothing in that list stands for a condition on groups. SQL wants such a condition after the grouping and before the ordering, which is exactly the seam between _groupBy and _afterWhere, so today a caller has to smuggle it into one of those two strings.

Both hiding places are poor, and the trailing one is harmful. AfterWhereClause is writable, and the service code does assign it outright, sometimes to an order by text and sometimes to an empty string. If a query holds "having count(*) > 5 order by dept" in that part and something then assigns " order by id desc", the having condition vanishes with the old ordering. The statement is still valid SQL, so nothing complains; the result simply contains groups it should not. Putting the condition in GroupBy survives that, but then the group-by part is no longer just the grouping, and replacing the grouping loses the condition in the same way.

So I want a seventh part with its own storage, following the pattern the class already has. A writable property next to GroupBy fits, because GroupBy is stored and returned raw and callers already know that a property takes the clause with its keyword. Having the setter prepend the keyword would make it the odd one out: text assigned to GroupBy, FilterWhere or AfterWhereClause goes in untouched, and someone writing " having ..." by analogy would get the keyword twice.

The constructor taking clause bodies is the other entry point, and there the convention is reversed: it adds each keyword itself and leaves a blank part empty. I add an overload with a having argument between groupby and orderby, in the order the clauses appear in SQL. It hands everything else to the seven-argument constructor and only deals with the new part, so the rules for the other clauses stay in one place. Existing seven-argument calls still bind to the constructor they use now, since the overload has eight required arguments. Adding an optional argument to the existing constructor would change its signature for anything already compiled against it, which is a needless risk.

The delicate point is the text Sql returns when no having is given. Empty parts currently leave runs of spaces, and if I joined the new part the same way, every existing query would gain one more space. That is harmless to a database, but the text may be compared or used as a key somewhere, and I would rather not have to find out. So the having part brings its own trailing space only when it holds something, and contributes nothing otherwise.

Take select "dept, count(*) as n", from "emp", a blank where, groupby "dept" and orderby "dept". The seven-argument constructor gives an Sql whose tail is " group by dept", the joining space and " order by dept", so two spaces separate grouping and ordering. Under the new lines the same call gives the same characters, because the having piece is an empty string. With the eight-argument overload and having "count(*) > 5", the stored part is " having count(*) > 5" and the tail reads "group by dept  having count(*) > 5  order by dept", again two spaces at each seam. Assigning " order by n desc" to AfterWhereClause then changes only the ordering, and the condition stays.

The new field gets its empty value where it is declared instead of in each constructor body. That way every constructor, including those that never mention it, starts with an empty part, and any subclass gets the same start. Sql treats a null the same as an empty string, so assigning null through the property clears the condition and leaves no stray space. In the overload a null having throws on Trim, which is what a null orderby already does in the constructor it extends.

I leave two things alone on purpose. A having without a group by is legal in common databases, where it applies to the whole set as one group, so I neither reject nor drop it. The joint marker "#@Join@#" and its table list still come after all the SQL text, and since having goes in before the trailing clause, that order is not disturbed.

Some comments would become untrue and have to move with the code: the header's list of parts, its count of constructors and its claim that only one of them adds keywords, the remark in the seven-argument constructor that it differs from all the others, and the description of the order in Sql. It still has to be checked whether any code assembles a statement from the individual clause properties instead of reading Sql; such code would need to pick up the new part before its queries start using it.

A test should pin the unchanged text first: the same inputs through the seven-argument constructor, and through the overload with an all-space having, must give equal Sql strings. Next come the position of a real condition between grouping and ordering, its survival when AfterWhereClause is replaced or emptied, and the property storing its text without adding a keyword. A last case sets the property to null after a condition was present and expects the original text back.

@@ -1,10 +1,10 @@
 /*
- * Builds a query from separate parts (select, from, where, filter, group-by and a trailing
- * clause), keeps its parameters, and joins the parts in the Sql property. The five constructors
+ * Builds a query from separate parts (select, from, where, filter, group-by, having and a trailing
+ * clause), keeps its parameters, and joins the parts in the Sql property. The six constructors
  * fill the parts from a parameter reader, from one table, from a table list, or from raw clause
- * bodies. Only the seven-argument constructor adds the select, where, group by and order by
- * keywords itself, so callers must pass text in the form their chosen constructor expects. After
- * construction the where, filter, group-by and trailing parts and the parameter set stay writable,
+ * bodies. Only the seven- and eight-argument constructors add the clause keywords themselves, so
+ * callers must pass text in the form their chosen constructor expects. After construction the
+ * where, filter, group-by, having and trailing parts and the parameter set stay writable,
  * and AppendRowNumberClause and AddParameters extend the query. Sql is computed on each read, so
  * it reflects every change made before that read.
  */
@@ -159,7 +159,7 @@
         /// <param name="parameters">操作参数</param>
         public SimpleSqlObject(string select, string from, StringCollection tables, string where, string groupby, string orderby,IDbParameters parameters)
         {
-            // Unlike the other constructors, this one adds each keyword itself and leaves a part
+            // Unlike the constructors above, this one adds each keyword itself and leaves a part
             // empty when its text is blank after trimming. For example, select "a, b" becomes
             // "select a, b", while an all-space where becomes "". Non-blank text is kept
             // untrimmed. Each string argument has Trim called on it, so a null one throws
@@ -180,6 +180,25 @@
             dbParameters = parameters;
         }
 
+        /// <summary>
+        /// 构造函数，可指定分组后的过滤条件
+        /// </summary>
+        /// <param name="select">投影操作语句</param>
+        /// <param name="from">from 视图，表的名称</param>
+        /// <param name="tables">表参数</param>
+        /// <param name="where">过滤条件</param>
+        /// <param name="groupby">分组方式</param>
+        /// <param name="having">分组后的过滤条件</param>
+        /// <param name="orderby">排序</param>
+        /// <param name="parameters">操作参数</param>
+        public SimpleSqlObject(string select, string from, StringCollection tables, string where, string groupby, string having, string orderby, IDbParameters parameters)
+            : this(select, from, tables, where, groupby, orderby, parameters)
+        {
+            // The having text follows the same rule as the other parts: the keyword is added
+            // here, and blank text leaves the part empty.
+            _having = having.Trim()=="" ? "" : " having " + having;
+        }
+
 
 
         /// <summary>
@@ -325,6 +344,23 @@
         }
 
         /// <summary>
+        /// 访问、设置  分组后的过滤子句Having
+        /// </summary>
+        public string Having
+        {
+            get
+            {
+                return this._having;
+            }
+            set
+            {
+                // The text is stored raw, as with GroupBy, so it must already carry the having
+                // keyword. A null or empty value removes the clause from Sql.
+                this._having = value;
+            }
+        }
+
+        /// <summary>
         /// 访问 是否包含参数
         /// </summary>
         public bool IsHaveParams
@@ -355,10 +391,12 @@
             get
             {
                 // Parts are joined with single spaces in a fixed order: select, from, where,
-                // filter, group by, then the trailing clause. Empty parts leave runs of spaces.
+                // filter, group by, having, then the trailing clause. Empty parts leave runs of
+                // spaces, except having, which adds nothing at all when it is empty.
                 // When joint entries exist, "#@Join@#" and their comma list follow the SQL text in
                 // the same string.
-                return (this._select + " " + this._from + " " + this._where + " " + this._filterWhere + " " + this._groupBy + " " + this._afterWhere) + ((this._tablesjoint.Length == 0) ? "" : "#@Join@#" + this._tablesjoint);
+                string having = string.IsNullOrEmpty(this._having) ? "" : this._having + " ";
+                return (this._select + " " + this._from + " " + this._where + " " + this._filterWhere + " " + this._groupBy + " " + having + this._afterWhere) + ((this._tablesjoint.Length == 0) ? "" : "#@Join@#" + this._tablesjoint);
             }
         }
 
@@ -395,6 +433,11 @@
         protected string _filterWhere;
         protected string _from;
         protected string _groupBy;
+        /// <summary>
+        /// This starts empty whichever constructor runs; only the eight-argument constructor and
+        /// the Having setter fill it.
+        /// </summary>
+        protected string _having = "";
         protected string _select;
         protected StringCollection _tables;
         /// <summary>
